Vector can only grow by a fixed step when elements are appended, so a list that becomes large is resized again and again. A negative capacity increment is accepted, but it makes a full vector smaller just when it needs room. Callers should be able to ask for doubling by passing a negative increment. Zero must still mean 10, and positive increments must behave as they do now.

The constructor replaces an increment of zero with 10 and keeps everything else, including negative values. When the vector is full, addElement asks data_ for its current size plus capacityIncrement_ and then writes the new object at index elementCount_. That works for a positive increment. With a negative one the sum is below the current size, so the array shrinks at the very moment a slot is needed. A negative increment therefore has no useful meaning today, although the constructor lets it through.

That makes it the natural place for a growth policy the class lacks. A fixed step suits short lists, but it means many resizes for long ones: starting at capacity 10 with an increment of 10, appending 1000 elements grows the array 99 times, while doubling needs 7 steps to reach 1280. I could add a separate flag or another constructor, but then the increment and the flag could contradict each other. Java's Vector doubles for any increment of zero or less; here zero already means 10, and changing that would alter growth for anyone who passes it. So only the negative range gets the new meaning. AS400 builds its vectors with 10 and 10, so it is unaffected.

Take capacity 10, ten elements and an increment of -1. At present addElement requests size 9, which should drop the last element, and then writes at index 10 of a nine-slot array, which probably fails. With the new rule it requests 20 and the write lands in a free slot. With an increment of 10 the same vector goes to 20 both before and after. The size of the negative number does not matter: -1 and -50 both double.

Doubling has one trap, an empty array: twice zero is still zero, and the write at index 0 would have no slot. The calculation therefore returns 1 when the current capacity is zero, after which appends take it to 2, 4 and so on. I put the calculation in a small protected method, grownCapacity, so addElement stays readable and the zero case sits beside the doubling it protects. Since capacityIncrement_ is protected, a derived class could set it to zero after construction; that would also double now, where at present the array would not grow at all. Inserting at an index is a separate path that I leave alone, and the parameter text says the rule concerns addElement. The comments on the field and in the constructor need to state the new meaning too.

A test should append eleven elements to a vector built with 10 and -1, then check that capacity() is 20, size() is 11 and all eleven objects are still in order. A second should start from 0 and -1 and expect capacities 1, 2 and 4 after one, two and three appends. A third should pin down that increments of 0 and 10 both take a full vector of ten to 20.

@@ -18,7 +18,7 @@
         /// </summary>
         protected readonly CObArray data_ = new CObArray();
         protected int elementCount_; //The number of elements currently held.
-        protected int capacityIncrement_; // The amount by which the capacity of the vector is automatically incremented when its size becomes greater than its capacity.
+        protected int capacityIncrement_; // The amount by which the capacity of the vector is automatically incremented when its size becomes greater than its capacity. If negative, the capacity is doubled instead.
         protected bool isPointerVector = false; //This Vector as a Pointer vector
         protected bool isObjectVector = false; //This vector is of CObject
 
@@ -27,11 +27,13 @@
         /// </summary>
         /// <param name="initialCapacity">The initial capacity of the Vector</param>
         /// <param name="capacityIncrement"> The amount by which the capacity is incremented when more space is 
-        /// required, if zero then 10</param>
+        /// required, if zero then 10. If negative, addElement doubles the capacity of a full
+        /// vector instead of adding a fixed amount.</param>
         public Vector(int initialCapacity = 10, int capacityIncrement = 10)
         {
             elementCount_ = 0;
-            // Only zero is replaced by 10; a negative increment is kept as given.
+            // Only zero is replaced by 10; a negative increment is kept as given and selects
+            // doubling, see grownCapacity.
             if (capacityIncrement == 0)
                 capacityIncrement = 10;
             // data_'s size is the capacity; elementCount_ separately counts the used slots from
@@ -302,13 +304,28 @@
         public void addElement(CObject Obj) // Modified to CObject- it'll consider this class as well
         {
             isObjectVector = true;
-            // A full vector grows by capacityIncrement_. For example, capacity 10 with 10 elements
-            // grows to 20.
+            // A full vector grows by capacityIncrement_, or doubles if that is negative.
             if (elementCount_ >= data_.GetSize())
-                data_.SetSize(data_.GetSize() + capacityIncrement_, -1);
+                data_.SetSize(grownCapacity(), -1);
             data_.SetAt(elementCount_, Obj);
             elementCount_++;
             ensureCapacity(elementCount_);
+        }
+
+        /// <summary>
+        /// Returns the capacity that a full vector takes on when one more component is added.
+        /// </summary>
+        /// <returns>The next capacity, always greater than the current one.</returns>
+        protected int grownCapacity()
+        {
+            int current = data_.GetSize();
+            // Example: capacity 10 with an increment of 5 gives 15.
+            if (capacityIncrement_ > 0)
+                return current + capacityIncrement_;
+
+            // Example: capacity 10 with an increment of -1 gives 20. Doubling zero would never
+            // make room, so an array without slots starts at 1.
+            return current > 0 ? current * 2 : 1;
         }
 
         /// <summary>
